The advertisement slot grid prints a start date and an end date for each slot and nothing more. To tell which slots are actually running, an admin has to compare every pair of dates with today's date by eye, and a finished slot looks just like a live one.

Make this visible in the grid. A start date later than today should be followed by "(upcoming)", and an end date before today by "(expired)". A slot counts as running on its first and last day. Slots running today, and blank end dates, should look as they do now.

For each row the grid handler formats `rowData.StartDate` into `lblStartDate` and, when there is one, `rowData.EndDate.Value` into `lblEndDate`. Both go through `dateFormat` with the current culture and nothing else is done with them. The handler has everything needed to say whether a slot is running, yet leaves that comparison to whoever reads the page. On a type with many old slots that is tedious and easy to get wrong, because a finished slot differs from a live one only in its digits.

The smallest useful answer is to put the state next to the date that causes it. A separate status column would need new markup in the grid, whereas the two labels are already there and already filled from this code. Colouring the row would need a style rule elsewhere and would not say which of the two dates matters. Text after the date explains itself: "(upcoming)" belongs to a start date and "(expired)" to an end date. The price is a slightly wider cell, so the column widths should be checked once in a browser.

The comparison has to be made on days, not on instants. The labels show only month, day and year, so a mark that depended on a hidden time of day would look arbitrary. It would also be wrong for an end date stored at midnight: compared with the current moment, such a slot would read as expired all through its last day. Taking `.Date` of the slot's value and comparing it strictly with today's date makes both the first and the last day count as running. Whether the code that serves the advertisements also treats the last day as inclusive still has to be checked, but it is the natural reading of a date shown without a time.

Suppose today is 15 June 2024 and the culture uses a slash as date separator. A slot from 1 July 2024 to 31 July 2024 currently shows 07/01/2024 and 07/31/2024; it will show "07/01/2024 (upcoming)" and an unchanged end date. A slot from 1 May 2024 to 31 May 2024 currently shows 05/01/2024 and 05/31/2024; it will keep its start date and show "05/31/2024 (expired)". A slot ending on 15 June 2024 at midnight keeps a plain 06/15/2024, because its day is not before today.

Slots without an end date need no new rule. The existing `HasValue` branch sets the label to an empty string before any formatting takes place, so an open-ended slot can never be called expired. If a slot was entered with a future start and a past end, both marks appear. I am happy with that, since each statement is true on its own and the odd pair draws attention to dates that need correcting.

I read today's date once, into a field of the page, instead of asking for it in each row. A page object lives for one request, so every row of a binding is judged against the same day even if midnight falls in between. The value is the server's local date, which may differ from an admin's own date around midnight; nothing in this handler offers a better time zone to use.

Each label gets a small private method that formats the date and appends the mark, which leaves the row handler reading as it does today. The date part still uses `dateFormat` and `CultureInfo.CurrentCulture`, so the existing remark about the separator stays correct. The popup loads its slot through the advertisement service by id, so the longer label text does not reach it. The description at the top of the class should mention the new marks.

A test should bind rows with dates relative to the current day: a start of tomorrow is marked while today and yesterday are not, and an end of yesterday is marked while today and tomorrow are not. An end date of today at midnight deserves its own case, as does an end of yesterday late in the evening, since these pin down the comparison by day. A missing end date must still give an empty label.

@@ -3,7 +3,8 @@
  * popup to add or edit a slot, or delete one. On first load OnLoad fills the type dropdown. On
  * every load it builds the add link from the selected type and rebinds the grid through
  * DisplayAddSlotList, which the type-change and delete handlers also call. gvAdSlot_RowDataBound
- * fills each row with its vendor, URL and dates, and wires a confirm script that writes the slot
+ * fills each row with its vendor, URL and dates, marks a start date still to come and an end date
+ * already past, and wires a confirm script that writes the slot
  * and URL ids into hidden fields. gvAdSlot_RowCommand reads those fields back on postback and
  * deletes both records in one transaction.
  */
@@ -30,6 +31,18 @@
         /// since both date labels format with CurrentCulture.
         /// </summary>
         private readonly string dateFormat = "MM/dd/yyyy";
+        /// <summary>
+        /// Appended to a start date that is still to come.
+        /// </summary>
+        private const string UpcomingMark = " (upcoming)";
+        /// <summary>
+        /// Appended to an end date that has passed.
+        /// </summary>
+        private const string ExpiredMark = " (expired)";
+        /// <summary>
+        /// Server date, read once per request so that all rows are judged against the same day.
+        /// </summary>
+        private readonly DateTime _today = DateTime.Today;
         private AdvertisementService _adService = ServiceFactory.CreateService<AdvertisementService>();
         private ProductService _productService = ServiceFactory.CreateService<ProductService>();
         private UrlService _urlService = ServiceFactory.CreateService<UrlService>();
@@ -113,7 +126,7 @@
 
                 //Start date
                 var lblStartDate = e.Row.FindControl("lblStartDate") as Label;
-                lblStartDate.Text = rowData.StartDate.ToString(dateFormat, CultureInfo.CurrentCulture);
+                lblStartDate.Text = GetStartDateText(rowData.StartDate);
 
                 //End date
                 var lblEndDate = e.Row.FindControl("lblEndDate") as Label;
@@ -124,7 +137,7 @@
                 }
                 else
                 {
-                    lblEndDate.Text = rowData.EndDate.Value.ToString(dateFormat, CultureInfo.CurrentCulture);
+                    lblEndDate.Text = GetEndDateText(rowData.EndDate.Value);
                 }
 
                 //Navigation
@@ -190,6 +203,34 @@
         #region Private Methods
 
         /// <summary>
+        /// Formats a start date and marks it when the slot has not started yet. Only the day
+        /// counts, so a slot starting later today is not marked.
+        /// </summary>
+        private string GetStartDateText(DateTime startDate)
+        {
+            string text = startDate.ToString(dateFormat, CultureInfo.CurrentCulture);
+            if (startDate.Date > _today)
+            {
+                text += UpcomingMark;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Formats an end date and marks it when the slot is over. Only the day counts, so a slot
+        /// is not marked on its last day.
+        /// </summary>
+        private string GetEndDateText(DateTime endDate)
+        {
+            string text = endDate.ToString(dateFormat, CultureInfo.CurrentCulture);
+            if (endDate.Date < _today)
+            {
+                text += ExpiredMark;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Binds the grid to the slots of the selected type, or to null when the dropdown has no
         /// items, which gives an empty grid.
         /// </summary>
